The knight's scan strikes are written out by hand in every attack mode that uses them. Seven modes each build their own slot list, shuffle it and restate the same column, angle and shot interval, and two of them also repeat the arithmetic for evenly spaced windows. Tuning a volley means finding and matching every copy, and one missed copy makes the modes drift apart without notice. Rewrite this part so that a volley, and the spacing of windows, is each defined once. The fight itself must play exactly as now: same slots, same order of random rolls, same timings.

Seven attack modes fire scan volleys: 01, 02, 04, 05, 07, 09 and 11. Each one fills a list called pos with num consecutive slot numbers, passes it through m.ShuffleIntList, and starts IKnightScanAttackShort with rightSideArrary, an angle of 180 and an interval of 0.4f. The wording is the same nearly line for line. What really differs between the modes is how the first slot is picked, how many volleys start, and how long the mode waits afterwards.

The cause of the awkwardness is that IKnightScanAttackShort sits one level too low. It takes a finished index list, a column, an angle and an interval, and no caller wants to choose any of those except the slots. So each mode has to prepare the list and repeat the three fixed values. If I want to change the shot interval or the launch column, I have seven calls to keep equal, and the compiler says nothing when I miss one.

There are two layers of repetition. The inner one is the volley itself, which all seven modes share. Above it are two ways of picking the first slot. Modes 01, 02, 04, 05 and 07 roll UnityEngine.Random.Range(start, range). Modes 09 and 11 take 32 - num free slots, divide them by cutTimes to get a spacing, roll one shared offset below that spacing, and step through the windows.

I follow that shape. StartScanVolley takes a first slot and a count, builds and shuffles the slots, and starts the coroutine; it becomes the only place that names the column, the angle and the interval. StartRandomScanVolley adds the roll on top of it. GetScanWindowStarts returns the first slot of each evenly spaced window, and the two window modes loop over the result. Each mode is then left with its arguments, its extra moves and its waits, which is what a reader opens it for.

The tempting alternative for modes 09 and 11 is a coroutine that runs all the windows, pauses included, and which the mode waits on. I decide against it. At present the pause between windows belongs to the mode coroutine, so stopping the mode also stops any window that has not started. With a nested coroutine that would depend on how the boss cancels its actions, and that is something I would still have to check. Returning plain slot numbers keeps every yield where it is today.

I also consider folding whole modes together, since 01 and 02 differ only in waiting 2.6f or 4 seconds, and 05 is mode 04 with a spear roll in front. That goes too far. The modes are separate overrides that the fight probably picks by number, each reads its own positions in currentArgs, and their waits are the natural things to tune one by one. The volley is the shared idea; the modes are not.

Take mode 01 with arguments 0, 20 and 8. Today, if the roll gives 12, pos holds 12 to 19, that list is shuffled, and eight strikes start from those slots of the right column at 180 degrees, 0.4 seconds apart. With the new code the same roll of 12 goes to StartScanVolley as the first slot, which builds 12 to 19, shuffles them and starts the same coroutine with the same values. The lock is still released after 2.6 seconds, so the overlap described in the comment there stays.

Take mode 09 with cutTimes 3 and num 8. Today leftOverCount is 24 and cutSpace is 8. An offset roll of 5 makes the windows start at 5, 13 and 21, so the last one covers 21 to 28. In the new code GetScanWindowStarts does the same division and the same single roll and returns 5, 13 and 21. The mode fires one volley per entry and waits feq after each, the last one included, and then waits coldTime.

The order of random calls deserves care, because ShuffleIntList presumably draws from the same generator as the slot rolls. In the random modes the order is roll, shuffle, start, once for each volley, and that holds. In the window modes the offset is rolled once before any shuffle, and since GetScanWindowStarts finishes before the loop body first runs, that holds as well. In modes 05, 07 and 11 the probability roll still comes first, because those blocks keep their place ahead of the volleys.

Edge inputs should also come out the same. A cutTimes of zero still fails on the division, as it does today, and the comment on mode 09 already asks for at least 1. A negative cutTimes currently starts no window at all, so I collect the starts in a List<int>, where an array sized by cutTimes would throw. A start, range and num that run past the end of the column are neither better nor worse off than before. Clamping them would change which slots get hit, and that is a separate decision about the fight.

Modes 04, 05, 07, 09 and 11 currently clear and refill one pos list across their volleys, while the new code makes a fresh list per volley. That is safe in both forms, since ToArray copies the numbers before the shuffle and a running volley never looks at the list again. The extra cost is one small list per volley, next to an array, a shuffle and a coroutine that are created anyway, so I see no reason to keep a shared buffer.

A few leftovers go with the copies. The pos declarations near the top of each mode lose their purpose, as do total and the list variable set to null in modes 09 and 11. The worked example about 24 free slots and a spacing of 8 moves along with the arithmetic it explains, so it now covers both window modes. IKnightScanAttackShort keeps its signature, and so do all the mode overrides, which means nothing outside this class has to change.

To pin this down, a test would seed the random generator, run each mode with fixed arguments, and record the slot and time of every strike before and after the rewrite; the two sequences should match entry for entry. The cases worth having are a single volley in mode 01, several parallel volleys in mode 04, and three windows in mode 09. Modes 07 and 11 should be run once for each outcome of their probability roll, since the volleys follow a 0.3 second delay on one of those branches.

If such a harness is too much for a boss coroutine, GetScanWindowStarts can at least be checked by itself, as it only computes numbers. For cutTimes 3 and num 8 it should return three values exactly 8 apart with the first between 0 and 7, so the highest slot any window touches is 30. After that, playing the fight once through the later modes is a reasonable check that the volleys still come from the right and overlap as they do now.

@@ -507,6 +507,53 @@
         }
         yield return null;
     }
+
+    /// <summary>
+    /// Starts one volley over num consecutive slots from firstSlot, in shuffled order. This is the
+    /// only place that sets the column, angle and shot interval of the scan attacks. It returns at
+    /// once, so volleys started back to back run in parallel.
+    /// </summary>
+    void StartScanVolley(int firstSlot, int num)
+    {
+        List<int> pos = new List<int>();
+        for (int i = 0; i < num; i++)
+        {
+            pos.Add(firstSlot + i);
+        }
+        var list = m.ShuffleIntList(pos.ToArray());
+
+        StartCoroutine(IKnightScanAttackShort(list, rightSideArrary, num, 180, 0.4f));
+    }
+
+    /// <summary>
+    /// Starts one volley whose first slot is rolled from start up to, but not including, range.
+    /// </summary>
+    void StartRandomScanVolley(int start, int range, int num)
+    {
+        StartScanVolley(UnityEngine.Random.Range(start, range), num);
+    }
+
+    /// <summary>
+    /// Returns the first slot of each of cutTimes evenly spaced windows of num slots, all shifted
+    /// by one shared random offset. cutTimes must be at least 1 for the division.
+    /// </summary>
+    int[] GetScanWindowStarts(int cutTimes, int num)
+    {
+        // For example, num 8 and cutTimes 3 give 24 free slots and a spacing of 8. The offset is 0
+        // to 7, so the windows start at addSpace, 8 + addSpace and 16 + addSpace, and the highest
+        // slot is at most 30.
+        int leftOverCount = 32 - num;
+        int cutSpace = leftOverCount / cutTimes;
+
+        int addSpace = UnityEngine.Random.Range(0, cutSpace);
+
+        List<int> starts = new List<int>();
+        for (int t = 0; t < cutTimes; t++)
+        {
+            starts.Add(cutSpace * t + addSpace);
+        }
+        return starts.ToArray();
+    }
     #endregion
 
     #region give boss attack and keep atack
@@ -574,21 +621,13 @@
     protected override IEnumerator IAttackMode_01()
     {
         float[] arg = this.currentArgs;
-        List<int> pos = new List<int>();
         int start = ((int)arg[0]);
         int range = ((int)arg[1]);
         int num = ((int)arg[2]);
 
-        int startRand = UnityEngine.Random.Range(start, range);
-        for (int i = 0; i < num; i++)
-        {
-            pos.Add(startRand + i);
-        }
-        var list = m.ShuffleIntList(pos.ToArray());
-         
         // Eight shots at 0.4 s take 3.2 s, while the lock is released after 2.6 s, so the next
         // action can overlap the tail of the volley.
-        StartCoroutine(IKnightScanAttackShort(list, rightSideArrary, num, 180, 0.4f));
+        StartRandomScanVolley(start, range, num);
         yield return new WaitForSeconds(2.6f);
 
         boss.isLockNewAction = false;
@@ -601,19 +640,11 @@
     protected override IEnumerator IAttackMode_02()
     {
         float[] arg = this.currentArgs;
-        List<int> pos = new List<int>();
         int start = ((int)arg[0]);
         int range = ((int)arg[1]);
         int num = ((int)arg[2]);
 
-        int startRand = UnityEngine.Random.Range(start, range);
-        for (int i = 0; i < num; i++)
-        {
-            pos.Add(startRand + i);
-        }
-        var list = m.ShuffleIntList(pos.ToArray());
-
-        StartCoroutine(IKnightScanAttackShort(list, rightSideArrary, num, 180, 0.4f));
+        StartRandomScanVolley(start, range, num);
         yield return new WaitForSeconds(4);
 
         boss.isLockNewAction = false;
@@ -658,23 +689,13 @@
     protected override IEnumerator IAttackMode_04()
     {
         float[] arg = this.currentArgs;
-        List<int> pos = new List<int>();
         int start = ((int)arg[0]);
         int range = ((int)arg[1]);
         int num = ((int)arg[2]);
         int times = ((int)arg[3]);
         for (int t = 0; t < times; t++)
         {
-            pos.Clear();
-
-            int startRand = UnityEngine.Random.Range(start, range);
-            for (int i = 0; i < num; i++)
-            {
-                pos.Add(startRand + i);
-            }
-            var list = m.ShuffleIntList(pos.ToArray());
-
-            StartCoroutine(IKnightScanAttackShort(list, rightSideArrary, num, 180, 0.4f));
+            StartRandomScanVolley(start, range, num);
               
             yield return MyHash.waitMiniSce;
         }
@@ -691,7 +712,6 @@
     protected override IEnumerator IAttackMode_05()
     {
         float[] arg = this.currentArgs;
-        List<int> pos = new List<int>();
         int start = ((int)arg[0]);
         int range = ((int)arg[1]);
         int num = ((int)arg[2]);
@@ -705,16 +725,7 @@
 
         for (int t = 0; t < times; t++)
         {
-            pos.Clear();
-
-            int startRand = UnityEngine.Random.Range(start, range);
-            for (int i = 0; i < num; i++)
-            {
-                pos.Add(startRand + i);
-            }
-            var list = m.ShuffleIntList(pos.ToArray());
-
-            StartCoroutine(IKnightScanAttackShort(list, rightSideArrary, num, 180, 0.4f));
+            StartRandomScanVolley(start, range, num);
 
             yield return MyHash.waitMiniSce;
         } 
@@ -746,7 +757,6 @@
     protected override IEnumerator IAttackMode_07()
     {
         float[] arg = this.currentArgs;
-        List<int> pos = new List<int>();
         int start = ((int)arg[0]);
         int range = ((int)arg[1]);
         int num = ((int)arg[2]);
@@ -775,16 +785,7 @@
         }
         for (int t = 0; t < times; t++)
         {
-            pos.Clear();
-
-            int startRand = UnityEngine.Random.Range(start, range);
-            for (int i = 0; i < num; i++)
-            {
-                pos.Add(startRand + i);
-            }
-            var list = m.ShuffleIntList(pos.ToArray());
-
-            StartCoroutine(IKnightScanAttackShort(list, rightSideArrary, num, 180, 0.4f));
+            StartRandomScanVolley(start, range, num);
 
             yield return MyHash.waitMiniSce;
 
@@ -833,33 +834,14 @@
     protected override IEnumerator IAttackMode_09()
     {
         float[] arg = this.currentArgs;
-        List<int> pos = new List<int>();
-        int total = 0;
         int cutTimes = ((int)arg[0]);
         int num = ((int)arg[1]);
         float feq = arg[2];
         float coldTime = arg[3];
 
-        // For example, num 8 and cutTimes 3 give 24 free slots and a spacing of 8. The offset is 0
-        // to 7, so the windows start at addSpace, 8 + addSpace and 16 + addSpace, and the highest
-        // slot is at most 30.
-        int leftOverCount = 32 - num;
-        int cutSpace = leftOverCount / cutTimes;
-
-        int addSpace = UnityEngine.Random.Range(0, cutSpace);
-
-        int[] list = null;
-        for (int t = 0; t < cutTimes; t++)
-        {
-            pos.Clear();
-            total = cutSpace * t;
-            for (int i = 0; i < num; i++)
-            {
-                pos.Add(total + addSpace + i);
-            }
-            list = m.ShuffleIntList(pos.ToArray());
-
-            StartCoroutine(IKnightScanAttackShort(list, rightSideArrary, num, 180, 0.4f));
+        foreach (int firstSlot in GetScanWindowStarts(cutTimes, num))
+        {
+            StartScanVolley(firstSlot, num);
              
             yield return new WaitForSeconds(feq);
         }
@@ -903,8 +885,6 @@
     protected override IEnumerator IAttackMode_11()
     {
         float[] arg = this.currentArgs;
-        List<int> pos = new List<int>();
-        int total = 0;
         int cutTimes = ((int)arg[0]);
         int num = ((int)arg[1]);
         float feq = arg[2];
@@ -929,23 +909,9 @@
 
         }
 
-        int leftOverCount = 32 - num;
-        int cutSpace = leftOverCount / cutTimes;
-
-        int addSpace = UnityEngine.Random.Range(0, cutSpace);
-
-        int[] list = null;
-        for (int t = 0; t < cutTimes; t++)
-        {
-            pos.Clear();
-            total = cutSpace * t;
-            for (int i = 0; i < num; i++)
-            {
-                pos.Add(total + addSpace + i);
-            }
-            list = m.ShuffleIntList(pos.ToArray());
-
-            StartCoroutine(IKnightScanAttackShort(list, rightSideArrary, num, 180, 0.4f));
+        foreach (int firstSlot in GetScanWindowStarts(cutTimes, num))
+        {
+            StartScanVolley(firstSlot, num);
             
             yield return new WaitForSeconds(feq);
         }
